When the WPID/hi packet check in TD_8_2_18 comes out as NA, the report does not explain itself. A wrong WPID or CRC is listed as the plain value that was sent, with no hint of which field is off or what it should have been. When another packet follows the configuration packet, the report says only that the order is wrong, not what arrived. Testers need the expected and received value for each wrong field, and the type and time of the packet that came instead, to correct their setup. Results and existing texts must stay the same.

The packet check compares two decoded values, `WPID.ParamValue` against 2330273 and `CRC1.ParamValue` against 21446, in one combined condition. If either differs, the result is NA and the description gets the two values as sent. Those texts carry the received numbers but not the required ones, which exist only as literals in the condition. Someone reading the report has to open the source to learn whether the WPID, the CRC or both were wrong.

The order check has the same gap. In its NA branch the description says that the WPID packet was not sent next after the CFG packet and asks for a rerun. The message that did come next is already at hand as `CfgPkt2`, with a type and a start time, yet neither reaches the description. That is probably the first thing anyone would look up in the trace, so the report should name it.

Take a WPID of 2330273 with a CRC of 21447. Today the description holds the WPID value with its time and "Tester sent WPID packet With CRC value 21447", which looks much like a good run. With the change the same two texts are followed by "Unexpected WPID_CRC in WPID/hi packet, expected 21446 but received 21447", and nothing is said about the WPID, because it is right. If the WPID is 2330272 and the CRC is 21447, both fields get their own sentence, WPID first. With 2330273 and 21446 the passing branch runs as before and no such sentence appears.

I want the expected numbers in one place, since they now serve both the comparison and the text. Two private constants do that, and they keep a future correction from changing the check but not the message. They are `int` constants, so they behave in the comparison just as the literals do, whatever integer or floating type `ParamValue` has. That is also why I keep the comparisons in `ValidateTest` and do not move them into a helper with an `int` parameter: a non-constant `int` would not compare with an unsigned 64-bit value. The small helper only builds the sentence and takes its values as `object`.

I considered rewording the existing sentences to include the expected values. That would alter texts that saved reports or people may search for, and it would put expected values beside fields that are fine. Separate sentences, only for the fields that differ, leave the current wording alone. This relies on `UpdateTestDesc` collecting texts and not replacing the last one. The branch already calls it twice in a row for two different facts, so that is probably how it works, but it is worth confirming in a real report.

No result changes. The two comparisons are now evaluated into booleans before the condition, so the CRC is read even when the WPID is already wrong. The NA branch reads `CRC1.ParamValue` for its description anyway, so a missing CRC element fails there today too. The order check sets a result on the same `PacketValidation` object, and how that combines with an earlier NA is decided in `UpdateTestResult`. I leave it alone, but it makes a clear mismatch text more valuable, because the sentence stays useful whatever the final verdict is.

For the order branch I report the type and start time of `CfgPkt2` together with the expected type, taken from `PingPkt.msgType`. The time goes through `ModuleHelper.FormatTime`, like the time in the WPID text, so the two read alike. If a PRM message came next, the reader would see PRM, its time and NEGOTIATIONS as the expected type.

Tests should pin down four captures: both values right, only the WPID wrong, only the CRC wrong, and both wrong, checking that exactly the wrong fields are named with expected and received values. A fifth, with another packet directly after the configuration packet, should check that its type and time appear after the existing order text. In each case the results and the present sentences should be the same as they are now.

@@ -30,6 +30,14 @@
         /// One capture is appended per selected run; only the first one is ever validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// WPID value the WPID/hi packet of this test case has to carry.
+        /// </summary>
+        private const int ExpectedWPID = 2330273;
+        /// <summary>
+        /// CRC value the WPID/hi packet of this test case has to carry.
+        /// </summary>
+        private const int ExpectedWPIDCrc = 21446;
 
         public TestCaseDetails testCase
         {
@@ -171,10 +179,13 @@
                             {
                                 QIMsgElement WPID = ObjComm.objhelper.GetQIdecodedElement(PingPkt.iMsgElements, MsgDecodedEnum.WPID);
                                 QIMsgElement CRC1 = ObjComm.objhelper.GetQIdecodedElement(PingPkt.iMsgElements, MsgDecodedEnum.WPID_CRC);
-                                // Both decoded ParamValues must match exactly, WPID 2330273 and
-                                // CRC 21446; a mismatch in either gives NA, and both values are
-                                // written into the description in each case.
-                                if (WPID.ParamValue == 2330273 && CRC1.ParamValue == 21446)
+                                // Both decoded ParamValues must match the expected constants
+                                // exactly; a mismatch in either gives NA. Both values are written
+                                // into the description in each case, and a mismatch also names
+                                // each wrong field with its expected value.
+                                bool bWPIDMatches = WPID.ParamValue == ExpectedWPID;
+                                bool bCRCMatches = CRC1.ParamValue == ExpectedWPIDCrc;
+                                if (bWPIDMatches && bCRCMatches)
                                 {
                                     PacketValidation.UpdateTestResult(TestResult.PASS);
                                     PacketValidation.UpdateTestDesc("Tester sent WPID data packet is " + WPID.ParamValue + " at " + ModuleHelper.FormatTime(PingPkt.dStartTime));
@@ -185,6 +196,14 @@
                                     PacketValidation.UpdateTestResult(TestResult.NA);
                                     PacketValidation.UpdateTestDesc("Tester sent WPID data packet is " + WPID.ParamValue + " at " + ModuleHelper.FormatTime(PingPkt.dStartTime));
                                     PacketValidation.UpdateTestDesc( "Tester sent WPID packet With CRC value " + CRC1.ParamValue);
+                                    if (!bWPIDMatches)
+                                    {
+                                        PacketValidation.UpdateTestDesc(GetMismatchDesc("WPID", WPID.ParamValue, ExpectedWPID));
+                                    }
+                                    if (!bCRCMatches)
+                                    {
+                                        PacketValidation.UpdateTestDesc(GetMismatchDesc("WPID_CRC", CRC1.ParamValue, ExpectedWPIDCrc));
+                                    }
                                 }
                                 // The message GetImmediateQImsg returns for the CFG packet gives
                                 // PacketValidation its index and timing; a message type equal to
@@ -201,6 +220,8 @@
                                 {
                                     PacketValidation.UpdateTestResult(TestResult.NA);
                                     PacketValidation.UpdateTestDesc("WPID packet is not sent next after to CFG packet, Verify the setup and rerun");
+                                    // Names the packet that came instead, so it can be found in the trace.
+                                    PacketValidation.UpdateTestDesc("Packet sent next after CFG packet is " + CfgPkt2.msgType + " at " + ModuleHelper.FormatTime(CfgPkt2.dStartTime) + ", expected " + PingPkt.msgType);
                                     qITest.AddTest(PacketValidation);
                                 }
                                 // Termination phase searched from this phase's index; its
@@ -287,5 +308,17 @@
             return new StatusMessage(msgs, 2);
         }
 
+        /// <summary>
+        /// Builds the description text for a WPID/hi packet field that does not carry the value
+        /// this test case requires.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as shown in the report</param>
+        /// <param name="receivedValue">Value decoded from the captured packet</param>
+        /// <param name="expectedValue">Value the packet has to carry</param>
+        private string GetMismatchDesc(string fieldName, object receivedValue, object expectedValue)
+        {
+            return "Unexpected " + fieldName + " in WPID/hi packet, expected " + expectedValue + " but received " + receivedValue;
+        }
+
     }
 }
